The grid provider always carries out whatever insert, update or delete a page hands it. Some grids are only meant for viewing, such as report query grids, or they allow adding rows but not removing them. Today the only protection is whatever the page's controls happen to hide. A provider should be able to say which of the three operations it accepts. A refused operation must write nothing and must report a clear error through PageErrors, the same way validation errors are reported. Existing providers must keep allowing all three operations unless they opt out.

Today InsertItem, UpdateItem and DeleteItem go straight to the data provider. InsertItem clears DataProvider.Item, stores the posted values in GridData, asks the page to build the item through LoadItemFromGridControl and hands it to Save. UpdateItem does the same, except that it calls FindRecord(Keys) instead of clearing DataProvider.Item. DeleteItem builds an empty item and hands DataProvider.DeleteItem(Keys) to Save. Save only refuses to write when the item already carries errors. Nothing in this path asks whether the grid should accept that kind of change at all. A provider behind a read-only grid, like the one that serves report queries, will still delete a row if a request reaches DeleteItem.

I want a per-provider switch for each operation, and a way to turn all three off at once. When an operation is off, the provider writes nothing and fills PageErrors. Pages already read PageErrors to show validation failures, so a refusal shows up with no extra work on the caller's side. This fits the existing contract in the class summary: PageErrors is null when all went well, and otherwise holds the errors to show.

I considered making the three methods virtual so a subclass could override them and refuse. That forces every read-only provider to repeat the same refusal code three times. It also invites subclasses to skip the FindRecord or GridData steps by accident. Public fields that default to true match how the class already exposes GridData and AliasVariables. Existing subclasses such as Listagem_Geral_de_Veiculos_GridProvider keep today's behaviour without any change. A ReadOnly property on top of the fields lets a query grid's provider declare itself with one assignment.

The refusal has to come before anything touches state. In InsertItem that means before DataProvider.Item is set to null and before GridData is replaced. In UpdateItem it means before FindRecord moves the data provider to another record. So I cannot just push an error into Save. In InsertItem and UpdateItem, Save is only reached after LoadItemFromGridControl has run against the new GridData. The check therefore goes at the top of each method, and the method returns early. A small private helper builds the error. It takes a fresh item from GetDataProviderItem, adds the message under the "Error" key that Save already uses for exceptions, and assigns that item's Errors to PageErrors. I rely on GetDataProviderItem giving an item whose Errors collection exists. DeleteItem already builds an item the same way and Save reads its Errors.Count, so this holds.

The messages follow the Portuguese wording of Required: "Inclusão não permitida nesta grade!", "Alteração não permitida nesta grade!" and "Exclusão não permitida nesta grade!". The ReadOnly getter returns true only when all three flags are false. The setter assigns !value to all three, so setting ReadOnly to false turns every operation back on, even if one had been switched off on its own. SelectItem is not affected, because reading a record is never refused.

For example, take a provider with default settings whose DeleteItem is called with some keys. Before and after the change, DataProvider.DeleteItem(Keys) runs and PageErrors ends up null, or holds the exception message if the write throws. Now take a provider with ReadOnly = true whose InsertItem is called with posted values. Today DataProvider.Item is cleared, GridData takes the values, the page builds the item and DataProvider.InsertItem writes it. With the new lines none of that happens. GridData keeps its old contents, and PageErrors holds one entry: "Error" with "Inclusão não permitida nesta grade!".

A refused call overwrites any PageErrors left from an earlier call, which is the same thing Save does when it resets PageErrors at its start. A later allowed call clears the error again through Save. Pages that already check PageErrors after each call need no change.

Tests should pin down a few cases. With default flags, all three operations reach the data provider as before. Each flag set to false blocks only its own operation, makes no data-provider call and leaves GridData untouched. PageErrors then carries the "Error" key with the matching message. ReadOnly reports true only when all three flags are off and switches all of them together. After a refusal, a following allowed operation leaves PageErrors null.

@@ -14,6 +14,19 @@
 		public Hashtable GridData = new Hashtable();
 		public GeneralErrors PageErrors;
 		public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
+		/// <summary>Whether the grid may insert records; when false InsertItem writes nothing and fills PageErrors.</summary>
+		public bool AllowInsert = true;
+		/// <summary>Whether the grid may update records; when false UpdateItem writes nothing and fills PageErrors.</summary>
+		public bool AllowUpdate = true;
+		/// <summary>Whether the grid may delete records; when false DeleteItem writes nothing and fills PageErrors.</summary>
+		public bool AllowDelete = true;
+
+		/// <summary>True when insert, update and delete are all off; setting it turns all three off or on together.</summary>
+		public bool ReadOnly
+		{
+			get { return !AllowInsert && !AllowUpdate && !AllowDelete; }
+			set { AllowInsert = AllowUpdate = AllowDelete = !value; }
+		}
 		public event Action<GeneralGridProvider, GeneralDataProviderItem> SetRelationFields;
 
 		public GeneralGridProvider(string TableName, string DatabaseName) : base(TableName, DatabaseName)
@@ -54,6 +67,7 @@
 
 		public void InsertItem(GeneralDataPage Page, string GridId, Hashtable Values)
 		{
+			if (Refused(AllowInsert, "Inclusão")) return;
 			DataProvider.Item = null;
 			GridData = Values;
 			GeneralDataProviderItem item = Page.LoadItemFromGridControl(true, GridId);
@@ -62,6 +76,7 @@
 
 		public void UpdateItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable Keys)
 		{
+			if (Refused(AllowUpdate, "Alteração")) return;
 			DataProvider.FindRecord(Keys);
 			GridData = Values;
 			GeneralDataProviderItem item = Page.LoadItemFromGridControl(true, GridId);
@@ -70,7 +85,18 @@
 
 		public void DeleteItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable Keys)
 		{
+			if (Refused(AllowDelete, "Exclusão")) return;
 			Save(new GeneralDataProviderItem(DataProvider.Schema, null), () => DataProvider.DeleteItem(Keys));
+		}
+
+		/// <summary>When the operation is not allowed, sets PageErrors to "Operation não permitida nesta grade!" and returns true.</summary>
+		bool Refused(bool Allowed, string Operation)
+		{
+			if (Allowed) return false;
+			GeneralDataProviderItem item = GetDataProviderItem();
+			item.Errors.Add("Error", Operation + " não permitida nesta grade!");
+			PageErrors = item.Errors;
+			return true;
 		}
 
 		void Save(GeneralDataProviderItem Item, Action Write)
